The test of default fallback in the device tests sets TPDeviceDefaults statics and never puts them back. So every later test in the run sees whatever the last test left. The refresh test does the same. The fallback test also checks only one value per setting. It would still pass if a loader ignored the default and kept a fixed value. Touchpad enable is one example, since its expected value of false matches what an untouched bool field already holds. Each setting's fallback should be checked against both of its values. Any default a test changes should be back to its old value when that test ends.

Two tests in this class change process-wide state. FallsBackOnDefaultsWhereValuesAreMissing assigns TPDeviceDefaults.bShowTrayIcon, bEnablePTPMode, bEnableTouchpad and nPointingSpeed. RefreshReportsChangesAndAppliesNoDefault assigns bShowTrayIcon and bEnableTouchpad. Both simply assign the statics at the top and leave. The registry side is probably reset by the InstalledKeys base between tests, since every test seeds its own values and one test deletes the whole device key. Nothing here does the same for the defaults. Whatever values the last of these tests wrote stay in place for the rest of the test process.

Inside this class the damage is small today. The other tests seed or deliberately leave out the registry values they read, or set the property directly. Even so, the order in which xUnit runs the facts of a class is not something to lean on. After the fallback test runs, bEnableTouchpad stays false and nPointingSpeed stays 6. Any other test in the assembly that builds a TPDevice and relies on the shipped defaults is probably affected, and the same goes for a future test added to this class. The failure would depend on run order and be hard to trace back. A test that changes a global should put it back.

The second weakness is in what the fallback test can prove. Every setting gets exactly one default: tray icon true, PTP mode true, touchpad false, pointing speed 6. Consider a loader that ignores TPDeviceDefaults.bEnableTouchpad when the value is missing and leaves the field alone. A fresh TPDevice has that bool at false, so the assertion Assert.False(device.bEnableTouchpad) passes anyway. A loader that falls back on a hard-coded true for the tray icon also passes, as does one with a hard-coded 6 for the speed. The test shows that the loaded value equals one chosen constant, not that it follows the static.

Here is one input traced through. With no registry values, suppose GetEnableTouchpadFromReg never touches the field when the value is missing. Under the present lines the test sets the default to false, the field stays false, and the test is green. With a second case that sets the default to true, the same loader leaves false in place, and Assert.Equal(true, device.bEnableTouchpad) fails. Pointing speed works the same way: a loader that returns a constant 6 passes the single case today, and the new row with 3 catches it.

For the fallback test, the straightforward fix is to turn it into a Theory with two InlineData rows. The first row keeps today's values (true, true, false, 6), so nothing the test checks now is lost. The second row flips every bool and uses 3 for the speed (false, false, true, 3). Across the two rows each bool setting is seen with both true and false as its default. The speed is seen with two different values. The assertions become Assert.Equal against the parameters. For the first row they check exactly what Assert.True, Assert.False and Assert.Equal(6, …) check today, so no check is loosened.

I considered writing a second Fact with the opposite values instead. That would duplicate the whole arrange/act/assert body for no gain. The Theory keeps one body, and the test name still describes what is being proven.

For putting the statics back, a try/finally in each test would work, but it would re-indent the whole body of the refresh test for a purely mechanical concern. The setup also sits in two tests and would grow in a third. A small private nested class is tidier. It implements IDisposable, records the four statics these tests touch when it is constructed, and writes them back in Dispose. Each test that changes defaults then opens it with a using declaration as its first statement, and the old values return however the test ends, including on an assertion failure. IDisposable needs the System namespace, which the file does not import yet, so that import is part of the change.

The snapshot covers bShowTrayIcon, bEnablePTPMode, bEnableTouchpad and nPointingSpeed, the union of what the two tests assign. It does not try to cover every member of TPDeviceDefaults. Listing statics these tests never touch would only be a guess about the rest of that class. If a future test changes another default, it is obvious where to add it. The field names mirror the statics so the restore lines read one-to-one.

The nPointingSpeed snapshot is typed int. The existing Assert.Equal(6, device.nPointingSpeed) and the assignment of a plain 6 already imply that the default is in the same unscaled units as the property, not the tenfold registry units that SavesSettingsToCurrentUser documents. So the new row's 3 is meant as speed 3, not as a raw registry value. That is probably right, given that the current row's 6 reads back as 6.

The refresh test needs the snapshot and nothing more. Its logic depends on the defaults being true at first, then on values changing in the registry, and finally on refresh not falling back on those true defaults once the values are deleted. None of that changes. It only stops leaving bShowTrayIcon and bEnableTouchpad at true afterwards. I extend the comment that ends in "change." to say the statics are put back, so the reason for the using line sits next to it.

The header comment closes by saying each test builds its device after seeding the registry or the defaults it depends on. That is still true, but it no longer describes the whole contract. I extend it to say that a test changing a TPDeviceDefaults static restores it when it ends, so anyone adding a default-dependent test sees the convention.

Some edge cases are worth checking. The using declaration must come before the first assignment to a static, or the snapshot would record the test's own value rather than the original. In both tests it is the first statement. The local is never read, which is fine for a using declaration. Restoring in Dispose happens at the end of the method scope, after the assertions, so the assertions still see the values the test set.

After this the fallback behaviour is pinned in both directions for each of the four loaders. A loader that ignores its default, or keeps a value it happened to hold, can no longer pass. Running the defaults tests leaves TPDeviceDefaults exactly as it found it, so other tests in the run no longer depend on whether these ones ran first. No production code changes, and the remaining tests in the class are untouched.

@@ -3,10 +3,13 @@
  * setters that write straight to the registry, and settings that share one bit-flag value. It also
  * covers fallbacks on the TPDeviceDefaults statics, gesture actions stored as a function, an
  * enable flag and a path, and refresh methods that report whether a value changed. Each test
- * builds its device after seeding the registry or the defaults it depends on.
+ * builds its device after seeding the registry or the defaults it depends on, and a test that
+ * changes a TPDeviceDefaults static puts the old value back when it ends, so no test sees a
+ * default left behind by another.
  */
 using DalviZa;
 using Microsoft.Win32;
+using System;
 using Xunit;
 
 namespace TalraVex.Tests
@@ -54,14 +57,20 @@
             Assert.False(device.bShowTrayIcon);
         }
 
-        [Fact]
-        public void FallsBackOnDefaultsWhereValuesAreMissing()
+        [Theory]
+        [InlineData(true, true, false, 6)]
+        [InlineData(false, false, true, 3)]
+        public void FallsBackOnDefaultsWhereValuesAreMissing(bool showTrayIcon, bool enablePTPMode, bool enableTouchpad, int pointingSpeed)
         {
             // No device values are seeded, so each loader must take its value from these statics.
-            TPDeviceDefaults.bShowTrayIcon = true;
-            TPDeviceDefaults.bEnablePTPMode = true;
-            TPDeviceDefaults.bEnableTouchpad = false;
-            TPDeviceDefaults.nPointingSpeed = 6;
+            // The two rows give every setting both of its values, so a loader that ignores the
+            // default and keeps a fixed value cannot pass both. The statics are put back when the
+            // test ends.
+            using var saved = new SavedDefaults();
+            TPDeviceDefaults.bShowTrayIcon = showTrayIcon;
+            TPDeviceDefaults.bEnablePTPMode = enablePTPMode;
+            TPDeviceDefaults.bEnableTouchpad = enableTouchpad;
+            TPDeviceDefaults.nPointingSpeed = pointingSpeed;
             var device = new TPDevice();
 
             device.GetShowTrayIconFromReg(null);
@@ -69,10 +78,10 @@
             device.GetEnableTouchpadFromReg(null);
             device.GetPointingSpeedSettingFromReg(null);
 
-            Assert.True(device.bShowTrayIcon);
-            Assert.True(device.bEnablePTPMode);
-            Assert.False(device.bEnableTouchpad);
-            Assert.Equal(6, device.nPointingSpeed);
+            Assert.Equal(showTrayIcon, device.bShowTrayIcon);
+            Assert.Equal(enablePTPMode, device.bEnablePTPMode);
+            Assert.Equal(enableTouchpad, device.bEnableTouchpad);
+            Assert.Equal(pointingSpeed, device.nPointingSpeed);
         }
 
         [Fact]
@@ -198,7 +207,8 @@
         public void RefreshReportsChangesAndAppliesNoDefault()
         {
             // The defaults and the registry agree on true, so the first refresh has nothing to
-            // change.
+            // change. Both statics are put back when the test ends.
+            using var saved = new SavedDefaults();
             TPDeviceDefaults.bShowTrayIcon = true;
             TPDeviceDefaults.bEnableTouchpad = true;
             SetDeviceValue("Other", "TrayIcon", "TRUE");
@@ -244,5 +254,23 @@
 
             Assert.False(device.bTouchpadEnabledStatus);
         }
+
+        // Records the TPDeviceDefaults statics these tests change and writes them back on
+        // Dispose, so a value set by one test cannot carry over into another.
+        private sealed class SavedDefaults : IDisposable
+        {
+            private readonly bool bShowTrayIcon = TPDeviceDefaults.bShowTrayIcon;
+            private readonly bool bEnablePTPMode = TPDeviceDefaults.bEnablePTPMode;
+            private readonly bool bEnableTouchpad = TPDeviceDefaults.bEnableTouchpad;
+            private readonly int nPointingSpeed = TPDeviceDefaults.nPointingSpeed;
+
+            public void Dispose()
+            {
+                TPDeviceDefaults.bShowTrayIcon = bShowTrayIcon;
+                TPDeviceDefaults.bEnablePTPMode = bEnablePTPMode;
+                TPDeviceDefaults.bEnableTouchpad = bEnableTouchpad;
+                TPDeviceDefaults.nPointingSpeed = nPointingSpeed;
+            }
+        }
     }
 }
